A slow-motion stunt only ends when a wheel touches ground, which is checked only while the game is not over, or when the stunt timer runs out. If the rider crashes, hits the finish, or respawns mid-stunt, the game stays slowed to 0.1 or 0.3 in the FPS camera. The pending timer can then fire later, swing the camera and turn the bike toward the LookMe object, even after a respawn. Any crash, finish or resume should end a running stunt at once and restore normal time and the TPS camera, without turning the bike.

A stunt begins in OnTriggerEnter, on a Stunt or Anim trigger. It clears Stop, lowers Time.timeScale to .1f or .3f, switches the RCC_Camera to FPS with Angle 180 and starts the StopSlowmo coroutine. It can end in only two ways. CheckGround notices a grounded wheel while Stop is false, or StopSlowmo finishes its WaitForSeconds(.75f). Both paths run the same sequence by hand. That sequence restores the time scale, sets Stop, clears Stunt1, Animint and timer, turns the bike toward the LookMe object, resets the camera to TPS with damping 1 and Angle 0, and stops the coroutine. The sequence is copied almost line for line in the two places.

The gap is that nothing else ends a stunt. Update calls CheckGround only when PA.GameOver is false. Once GameCrashed or GameWin has run, the game is probably over and the landing check stops. Falling into a Crashed trigger mid-air, taking a hit that empties the life bar, or crossing the FinishPoint during a stunt therefore leaves Time.timeScale at .1f or .3f and the camera in FPS. WaitForSeconds counts scaled time, so at .1f the coroutine fires 7.5 real seconds later. It then calls transform.LookAt on a bike that has already crashed or finished, and snaps the camera back.

ResumeGame is the other weak point. PlayArea calls it to respawn at the checkpoint. It moves the bike, rotates it to RotateValue and zeroes velocity, but never touches Stop, the time scale, the camera or the coroutine. If a stunt was still pending, the old StopSlowmo can fire after the respawn and LookAt the LookMe object. That rotates the bike away from the heading ResumeGame just set.

I want one place that ends a stunt. Every path should call it: landing, timer, crash, finish and resume. The only difference between callers is whether the bike faces LookMe. Landing and the timer keep that turn, because it is what the game does today at the end of a stunt. A crash, the finish and a resume should not turn the bike. A crashed bike turning toward a target looks wrong. After a resume the saved heading must win. So the ending routine, EndStunt, takes a flag for the LookMe turn.

EndStunt returns at once when Stop is already true. This matters for the new callers. ResumeGame and the crash paths run whether or not a stunt is active. Without the guard, every respawn and every crash would reset the camera to TPS with Angle 0 and damping 1. That would be a visible change when no stunt was running. The existing callers already run only with Stop false: CheckGround checks !Stop before its call, and the coroutine exists only while a stunt is active. For them the guard changes nothing. StopCoroutine("StopSlowmo") stays as the last statement, as it was in both copies. When StopSlowmo itself calls EndStunt, the order is the same as before.

To keep things symmetrical, the start of a stunt becomes BeginStunt, which takes the slow time scale. The Stunt and Anim branches differ only in the counter they reset, the scale (.1f versus .3f) and, for Anim, the random Take clip at speed 5. Each branch keeps its own counter reset and clip choice and hands the shared part to BeginStunt. One small change of order comes with it: in the Anim branch the coroutine now starts before the clip crossfade. The coroutine only runs up to its first yield, so the clip and time scale are the same as before. The camera is fetched once into a local in both helpers instead of four separate FindObjectOfType calls. It is the same object either way.

The crash through the life bar happens in three almost identical blocks in OnCollisionEnter, one per tag group. Adding an EndStunt call to each would copy it three times. Instead the blocks become TakeHit(other, damage). It spawns and parents the pooled Blood effect, schedules its despawn after 1 second, subtracts the damage, and on an empty bar sets PA.crashed to 0, ends the stunt and calls GameCrashed. OnCollisionEnter keeps its three branches with .05f, .4f and .7f. The comment about a Hammer1 hit leaving 0.3 and a following Hammer hit reaching 0 stays true.

EndStunt is called before GameCrashed and GameWin, not after. GameCrashed or GameWin probably adjusts the time scale or shows UI. If it sets its own time scale, for example to pause, ending the stunt afterwards would overwrite that with 1. Calling it first lets whatever PlayArea does have the last word. I still need to check what those two methods set.

Here is one example. The bike is mid-stunt at time scale .1f with 0.3 life left, and it hits a Hammer object. Today fillAmount drops to 0 and GameCrashed runs. CheckGround then stops running, and the game crawls at 0.1 in the FPS camera for about 7.5 real seconds. Then StopSlowmo turns the bike to LookMe and swings the camera to TPS. With the new code, TakeHit sees the bar at or below 0 and calls EndStunt(false) first. Time returns to 1, the camera goes to TPS with Angle 0, Stop becomes true and the timer is cancelled, all before GameCrashed. The bike keeps its rotation.

Here is a second example. The player falls into a Crashed trigger during an Anim stunt at .3f and then resumes. Today the coroutine may still fire after the respawn and rotate the bike off RotateValue. Now the Crashed branch ends the stunt. ResumeGame's own EndStunt(false) then finds Stop already true and does nothing. Animint and Stunt1 are still cleared by ResumeGame itself, as before. Resuming with no stunt active leaves the camera exactly as it was.

The FinishPoint case works the same way. A stunt running when the bike enters the finish trigger is ended before GameWin. Shortly after, OnTriggerExit on the FinishPoint applies FreezeAll. Without this, the finish would play out in slow motion, and the timer would later turn the frozen bike with LookAt.

I considered setting Time.timeScale to 1 inside ResumeGame alone. That misses the crash screen and finish screen, which play while the stunt is still slowed. It also leaves the coroutine and camera inconsistent with Stop. I also considered letting CheckGround run during game over. That would still miss a crash that happens in mid-air, and it would parent and unparent ladders after the game ended.

A test should pin down several cases. After a life-emptying hit during a stunt, Time.timeScale is 1, Stop is true, the camera is TPS with Angle 0, and the bike's rotation is unchanged. A landing during a stunt still turns the bike toward a LookMe object. ResumeGame with no active stunt does not reset the camera. A hit that does not empty the bar during a stunt leaves the slow motion running.

The class header comment names only the landing and the coroutine as the ways time returns to normal, so I will reword it to list all the paths through EndStunt. The ResumeGame summary gains a sentence about ending a pending stunt. The CheckGround comment shrinks to describe the landing call and its LookMe turn. The public surface callers rely on does not change: SavePoint, RotateValue, the wheels, Boosters, HelmetObj, SimpleHelmetObj and ResumeGame keep their names and signatures.

@@ -3,8 +3,8 @@
  * the controller's input and speed, parents the bike to ladder objects, starts slow-motion stunts
  * in the air, lowers the life bar on hits and records checkpoints for ResumeGame. It shares state
  * with the scene's PlayArea and switches the RCC_Camera between its FPS and TPS modes. Stop is
- * false only while a stunt runs, and either a landing in CheckGround or the StopSlowmo coroutine
- * restores normal time and the camera.
+ * false only while a stunt runs. A landing in CheckGround, the StopSlowmo coroutine, a crash, the
+ * finish line or ResumeGame ends it through EndStunt, which restores normal time and the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,29 +118,13 @@
 
     void CheckGround()
     {
-        // During a stunt, any wheel touching the ground ends it early. Time returns to normal, the
-        // counters clear, the bike turns toward the LookMe object if one exists, the TPS camera
-        // comes back and the timer coroutine stops.
+        // During a stunt, any wheel touching the ground ends it early, with the bike turned
+        // toward the LookMe object if one exists.
         if (!Stop)
         {
             if (FrontWheel.GetGroundHit(out FrontWheelHit) || RearWheel.GetGroundHit(out RearWheelHit))
             {
-                Time.timeScale = 1;
-                Stunt1 = 0;
-                Animint = 0;
-                Stop = true;
-                timer = 0;
-                GameObject go = GameObject.FindWithTag("LookMe");
-                if (go)
-                {
-                    transform.LookAt(go.transform);
-                }
-
-                FindObjectOfType<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.TPS;
-                FindObjectOfType<RCC_Camera>().ResetCamera();
-                FindObjectOfType<RCC_Camera>().TPSRotationDamping = 1;
-                FindObjectOfType<RCC_Camera>().Angle = 0;
-                StopCoroutine("StopSlowmo");
+                EndStunt(true);
             }
         }
         if (FrontWheel.GetGroundHit(out FrontWheelHit) && RearWheel.GetGroundHit(out RearWheelHit))
@@ -181,59 +165,91 @@
     }
 
 
+    /// <summary>
+    /// Starts a slow-motion stunt: time drops to slowScale, the camera switches to FPS with
+    /// Angle 180 and StopSlowmo is started to end the stunt later.
+    /// </summary>
+    void BeginStunt(float slowScale)
+    {
+        Stop = false;
+        Time.timeScale = slowScale;
+        RCC_Camera cam = FindObjectOfType<RCC_Camera>();
+        cam.cameraMode = RCC_Camera.CameraMode.FPS;
+        cam.ResetCamera();
+        cam.TPSRotationDamping = .5f;
+        cam.Angle = 180;
+        StartCoroutine("StopSlowmo");
+    }
+
+    /// <summary>
+    /// Ends the active stunt, if there is one. Time returns to normal, the counters clear, the TPS
+    /// camera comes back and the timer coroutine stops. Only when faceLookMe is true does the
+    /// bike turn toward the LookMe object. Without an active stunt nothing changes.
+    /// </summary>
+    void EndStunt(bool faceLookMe)
+    {
+        if (Stop)
+            return;
+        Time.timeScale = 1;
+        Stop = true;
+        Stunt1 = 0;
+        Animint = 0;
+        timer = 0;
+        if (faceLookMe)
+        {
+            GameObject go = GameObject.FindWithTag("LookMe");
+            if (go)
+            {
+                transform.LookAt(go.transform);
+            }
+        }
+
+        RCC_Camera cam = FindObjectOfType<RCC_Camera>();
+        cam.cameraMode = RCC_Camera.CameraMode.TPS;
+        cam.ResetCamera();
+        cam.TPSRotationDamping = 1;
+        cam.Angle = 0;
+        StopCoroutine("StopSlowmo");
+    }
+
+    /// <summary>
+    /// Spawns a pooled Blood effect at the first contact point, parents it to the bike, despawns
+    /// it after 1 second and lowers the life bar by damage. An empty bar ends any stunt before
+    /// calling GameCrashed.
+    /// </summary>
+    void TakeHit(Collision other, float damage)
+    {
+        ContactPoint contact = other.contacts[0];
+        Vector3 pos = contact.point;
+        Transform clone = PoolManager.Pools["Main"].Spawn(Blood, pos, Quaternion.identity);
+        clone.transform.parent = gameObject.transform;
+        PoolManager.Pools["Main"].Despawn(clone, 1);
+
+        PA.LifeBar.fillAmount -= damage;
+        if (PA.LifeBar.fillAmount <= 0)
+        {
+            PA.crashed = 0;
+            EndStunt(false);
+            FindObjectOfType<PlayArea>().GameCrashed();
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
-        // Each hit spawns a pooled Blood effect at the first contact point, parents it to the bike
-        // and despawns it after 1 second. It then lowers the life bar by 0.05 for cars, barrels
-        // and stunt objects, 0.4 for Hammer and 0.7 for Hammer1. From full, a Hammer1 hit leaves
-        // 0.3, and a following Hammer hit reaches 0 and calls GameCrashed.
+        // Each hit lowers the life bar by 0.05 for cars, barrels and stunt objects, 0.4 for
+        // Hammer and 0.7 for Hammer1. From full, a Hammer1 hit leaves 0.3, and a following Hammer
+        // hit reaches 0 and calls GameCrashed.
         if (other.collider.CompareTag("Car") || other.collider.CompareTag("Barrel") || other.collider.CompareTag("StuntObj"))
         {
-            ContactPoint contact = other.contacts[0];
-            Vector3 pos = contact.point;
-            Transform clone = PoolManager.Pools["Main"].Spawn(Blood, pos, Quaternion.identity);
-            clone.transform.parent = gameObject.transform;
-            PoolManager.Pools["Main"].Despawn(clone, 1);
-
-            PA.LifeBar.fillAmount -= .05f;
-            if (PA.LifeBar.fillAmount <= 0)
-            {
-                PA.crashed = 0;
-                FindObjectOfType<PlayArea>().GameCrashed();
-            }
-
+            TakeHit(other, .05f);
         }
         else if (other.collider.CompareTag("Hammer"))
         {
-            ContactPoint contact = other.contacts[0];
-            Vector3 pos = contact.point;
-            Transform clone = PoolManager.Pools["Main"].Spawn(Blood, pos, Quaternion.identity);
-            clone.transform.parent = gameObject.transform;
-            PoolManager.Pools["Main"].Despawn(clone, 1);
-            PA.LifeBar.fillAmount -= .4f;
-            if (PA.LifeBar.fillAmount <= 0)
-            {
-                PA.crashed = 0;
-                FindObjectOfType<PlayArea>().GameCrashed();
-            }
-
-
+            TakeHit(other, .4f);
         }
         else if (other.collider.CompareTag("Hammer1"))
         {
-            ContactPoint contact = other.contacts[0];
-            Vector3 pos = contact.point;
-            Transform clone = PoolManager.Pools["Main"].Spawn(Blood, pos, Quaternion.identity);
-            clone.transform.parent = gameObject.transform;
-            PoolManager.Pools["Main"].Despawn(clone, 1);
-            PA.LifeBar.fillAmount -= .7f;
-            if (PA.LifeBar.fillAmount <= 0)
-            {
-                PA.crashed = 0;
-                FindObjectOfType<PlayArea>().GameCrashed();
-            }
-
-
+            TakeHit(other, .7f);
         }
     }
 
@@ -264,12 +280,13 @@
             }
             else if (other.CompareTag("Crashed"))
             {
-
+                // A stunt running at the crash or the finish ends first, without the LookMe turn.
+                EndStunt(false);
                 FindObjectOfType<PlayArea>().GameCrashed();
             }
             else if (other.CompareTag("FinishPoint"))
             {
-
+                EndStunt(false);
                 FindObjectOfType<PlayArea>().GameWin();
             }
             else if (other.CompareTag("Door"))
@@ -300,13 +317,7 @@
                 if (!FrontWheel.GetGroundHit(out FrontWheelHit) && !RearWheel.GetGroundHit(out RearWheelHit) && GetComponent<RMCRealisticMotorcycleController>().Speed > 18 && Stop && Stunt1 >= 2)
                 {
                     Stunt1 = 0;
-                    Stop = false;
-                    Time.timeScale = .1f;
-                    FindObjectOfType<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.FPS;
-                    FindObjectOfType<RCC_Camera>().ResetCamera();
-                    FindObjectOfType<RCC_Camera>().TPSRotationDamping = .5f;
-                    FindObjectOfType<RCC_Camera>().Angle = 180;
-                    StartCoroutine("StopSlowmo");
+                    BeginStunt(.1f);
                 }
             }
 
@@ -319,16 +330,10 @@
                 if (!FrontWheel.GetGroundHit(out FrontWheelHit) && !RearWheel.GetGroundHit(out RearWheelHit) && GetComponent<RMCRealisticMotorcycleController>().Speed > 18 && Stop && Animint >= 2)
                 {
                     Animint = 0;
-                    Stop = false;
-                    Time.timeScale = .3f;
-                    FindObjectOfType<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.FPS;
-                    FindObjectOfType<RCC_Camera>().ResetCamera();
-                    FindObjectOfType<RCC_Camera>().TPSRotationDamping = .5f;
-                    FindObjectOfType<RCC_Camera>().Angle = 180;
+                    BeginStunt(.3f);
                     int index = Random.Range(1, 5);
                     Anim.CrossFade("Take 00" + index);
                     Anim["Take 00" + index].speed = 5;
-                    StartCoroutine("StopSlowmo");
                 }
             }
         }
@@ -339,32 +344,19 @@
         // WaitForSeconds counts scaled time, so 0.75 lasts 7.5 real seconds at a time scale of 0.1
         // and 2.5 at 0.3, unless a landing ends the stunt first.
         yield return new WaitForSeconds(.75f);
-        Time.timeScale = 1;
-        Stop = true;
-        Stunt1 = 0;
-        Animint = 0;
-        timer = 0;
-        GameObject go = GameObject.FindWithTag("LookMe");
-        if (go)
-        {
-            transform.LookAt(go.transform);
-        }
-
-        FindObjectOfType<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.TPS;
-        FindObjectOfType<RCC_Camera>().ResetCamera();
-        FindObjectOfType<RCC_Camera>().TPSRotationDamping = 1;
-        FindObjectOfType<RCC_Camera>().Angle = 0;
-        StopCoroutine("StopSlowmo");
+        EndStunt(true);
     }
 
 
     /// <summary>
     /// Respawns at the last checkpoint, upright on the saved Y angle with velocity zeroed. The
     /// constraints end at FreezeRotationZ only, which also undoes the FreezeAll set at the finish
-    /// line.
+    /// line. A stunt still running is ended first without the LookMe turn, so play resumes at
+    /// normal time in the TPS camera and no pending StopSlowmo can turn the respawned bike.
     /// </summary>
     public void ResumeGame()
     {
+        EndStunt(false);
         Animint = 0;
         Stunt1 = 0;
         transform.position = SavePoint;
